When the four buttons are pressed in the wrong order, the red markers go dark in the same frame as the fourth press. The fourth marker never visibly lights, and all feedback vanishes at once, so it feels like the last tap was lost rather than answered with "wrong". After a failed attempt, the lit markers should stay visible for a short moment before they reset, and presses should be ignored during that moment. The length of the pause should be adjustable per scene in the inspector, and a setting of zero should keep today's instant reset.

Today a press does four things in `Update`. It lights the button's red marker, queues the button, calls `checkClear` and plays the CLICK sound. Once the queue holds four entries, `checkClear` dequeues and compares them with the required order. On a mismatch, the else branch clears the queue and calls `SetActive(false)` on all four markers straight away. Because that happens inside the same `Update` call that just lit the fourth marker, the fourth marker is switched on and off before anything is rendered.

Take the order 2, 1, 3, 4. After three taps the player sees markers 2, 1 and 3 lit. The fourth tap sets `_red04` active, `checkClear` fails on the first dequeue, and all four markers go dark in that frame. Only the CLICK sound tells the player that the tap counted. With the new lines and the default delay of 0.5 seconds, the same four taps leave all four markers lit. Taps are ignored for half a second, and then all markers turn off and a fresh attempt can start. For 1, 2, 3, 4 nothing changes: `_wasClear` becomes true, CLEAR plays, and the markers stay lit as before.

I make the pause a public float, `_resetDelay`, so a designer can tune it per stage in the inspector. A value of zero or less takes the old immediate path, which keeps the current behaviour available without a second code path to maintain. I use a coroutine with `WaitForSeconds`, because `System.Collections` is already imported and `IEnumerator` is exactly what `StartCoroutine` needs. A timer field counted down in `Update` would also work, but it spreads the reset logic across two methods for no gain.

Presses have to be blocked during the pause. The queue is already empty then, and the markers are all still lit. The existing `activeSelf == false` guards would in fact reject every tap. But when the coroutine later switches the markers off, it would also wipe any marker lit in between. A plain `mIsResetting` flag checked at the top of `Update` makes the intent explicit and does not depend on that coincidence. The flag is set right before `StartCoroutine` and cleared only after the markers are reset, so the first tap that is accepted again already sees dark markers.

The queue is still emptied immediately in `checkClear`, not at the end of the pause. That keeps the existing comment accurate: "Clear below removes the rest" still describes what happens to the entries left after the first mismatch. It also means nothing can be left half-evaluated in the queue while we wait.

Turning the four markers off now happens in three places. `Start` does it, the instant-reset path does it, and the end of the coroutine does it. So I pull it into a small `resetMarkers` method and call it from each, rather than repeating the four `SetActive(false)` lines three times. `Start` keeps the same effect, and the queue is still created there afterwards.

An edge case is the component being turned off mid-pause. Deactivating the GameObject stops its coroutines. In that case `mIsResetting` would stay true forever and the puzzle would ignore every tap once the object comes back. Disabling only the component does not stop the coroutine. It would then fire later and could switch off markers from a new attempt. An `OnDisable` handler covers both cases. It calls `StopAllCoroutines` and, if a reset was pending, finishes it at once by clearing the flag and turning the markers off. This class starts no other coroutines, so stopping all of them is safe.

`WaitForSeconds` runs on scaled time. If the game pauses with a time scale of zero during the half second, the markers simply stay lit until play resumes. That seems right for a pause menu. The success path is untouched: `_wasClear` is still set inside `checkClear` in the same frame as the fourth tap, so the stage script that returns `_btnNums._wasClear` sees exactly what it sees today. The public fields other code may rely on keep their names.

The file header comment says a failure turns off all markers "so the player can try again". I add that this happens after a short pause, so the header stays true.

A test should pin down four things. The wrong order 2, 1, 3, 4 leaves all four markers active directly after the fourth tap. Taps during `_resetDelay` change nothing. After the delay, all markers are inactive and a correct 1, 2, 3, 4 sets `_wasClear`. With `_resetDelay` set to 0, the markers are inactive in the same frame as before. A further check is that disabling the object mid-pause and enabling it again leaves a puzzle that accepts taps.

@@ -1,8 +1,9 @@
 /*
  * Checks that four buttons are pressed in the order 1, 2, 3, 4. A press lights the button's red
  * marker and queues the button. Once all four are queued, checkClear compares the queue with the
- * required order. It then either marks the puzzle cleared, or empties the queue and turns off all
- * markers so the player can try again.
+ * required order. It then either marks the puzzle cleared, or empties the queue and, after a short
+ * pause in which the lit markers stay visible and presses are ignored, turns off all markers so the
+ * player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,23 +24,42 @@
     public GameObject _red03;
     public GameObject _red04;
 
+    // Seconds the lit markers stay visible after a wrong order before they turn off. Presses are
+    // ignored during this time. Zero or less turns them off at once.
+    public float _resetDelay = 0.5f;
+
     TouchManager mTouchManager;
     Queue<Transform> mBtnQueue;
+    bool mIsResetting;
 
     void Start()
     {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
 
-        _red01.SetActive(false);
-        _red02.SetActive(false);
-        _red03.SetActive(false);
-        _red04.SetActive(false);
+        resetMarkers();
 
         mBtnQueue = new Queue<Transform>();
     }
 
+    void OnDisable()
+    {
+        // A pending reset must not be lost or fire later, so finish it here.
+        StopAllCoroutines();
+        if (mIsResetting)
+        {
+            mIsResetting = false;
+            resetMarkers();
+        }
+    }
+
     void Update()
     {
+        // While a failed attempt is still being shown, no press is accepted.
+        if (mIsResetting)
+        {
+            return;
+        }
+
         // The else-if chain handles at most one press per frame. A lit marker blocks a second
         // press of the same button, so each button enters the queue at most once.
         if (_red01.activeSelf == false && mTouchManager.IsTapped(_btn01))
@@ -89,11 +109,31 @@
             else
             {
                 mBtnQueue.Clear();
-                _red01.SetActive(false);
-                _red02.SetActive(false);
-                _red03.SetActive(false);
-                _red04.SetActive(false);
+                if (_resetDelay > 0f)
+                {
+                    mIsResetting = true;
+                    StartCoroutine(resetAfterDelay());
+                }
+                else
+                {
+                    resetMarkers();
+                }
             }
         }
     }
+
+    void resetMarkers()
+    {
+        _red01.SetActive(false);
+        _red02.SetActive(false);
+        _red03.SetActive(false);
+        _red04.SetActive(false);
+    }
+
+    IEnumerator resetAfterDelay()
+    {
+        yield return new WaitForSeconds(_resetDelay);
+        resetMarkers();
+        mIsResetting = false;
+    }
 }
